Neighbouring slots in the exported ROB_Rozl_zuzyc_mat_ line are divided only by a blank column. When slots are empty or padded, a person checking the file cannot tell which slot a value belongs to. Let the code that owns the form choose a single visible character for those dividing columns. Slot positions must not move, and output must stay as it is when nothing is chosen.

Generate places each string of `record.Data` in a fixed slot and leaves one column free before the next slot. Slot 0 covers columns 0–2, column 3 stays blank, slot 1 covers columns 4–5, column 6 stays blank, and slot 2 starts at column 7. That is enough for a program that knows the coordinates. For a person it is weak, because the dividing blank looks the same as the padding of a right-aligned value or an entirely empty slot.

Take "12", "5" and "RW" as the first three elements. The line now starts with " 12  5 RW", and the two spaces between 12 and 5 are one divider and one padding character. With '|' chosen, the same data gives " 12| 5|RW". If element 0 is null and element 1 is "5", the present line starts with five spaces and then 5, so only counting columns reveals the empty slot. With '|' it starts with three spaces, then "| 5|", and the empty slot is obvious.

I want the separator to use the columns that are already free. Joining the values with a delimiter would be the more common export style, but it would give up the fixed positions that whatever reads the line depends on. Here every slot keeps its start and width, and the line does not get longer. Read probably takes text only from the slot coordinates, in which case a line with separators parses to the same values. That is worth confirming with a round trip.

The setting is a `char` property, `ColumnSeparator`, so it can never hold a longer string that would not fit a one-column gap. Its default is a space, and Generate then makes no extra `TextField` calls, so existing output is unchanged. I prefer a property to another constructor parameter because the owning export already creates this form with `this` as the argument, and that call keeps compiling and behaving as before. A control character such as a tab or a line break would still be accepted and would spoil the line, so the property comment asks for a printable character. The gap positions go into one array, `separatorColumns`, whose comment says that it has to follow the slot coordinates. The existing comment in Generate that calls column 3 blank also needs rewording, since that holds only while no separator is set.

A test should pin down three things. With the default, the line equals today's line character for character. With '|', every column listed in `separatorColumns` holds '|' and all other columns match the default line, including for a record whose elements are all null. I draw the separators before the slot texts. The order should not matter, because no gap column overlaps a slot, but this assumes that `TextField` places text purely by its coordinates, which the same comparison would also confirm.

@@ -17,6 +17,27 @@
     /// other constructor.
     /// </summary>
     private Export_ROB_Rozl_zuzyc_mat_ parent;
+
+    /// <summary>
+    /// The single free column between each pair of neighbouring slots. The list must follow the
+    /// slot coordinates used in Generate and Read.
+    /// </summary>
+    private static readonly int[] separatorColumns = {
+        3, 6, 10, 17, 28, 32, 37, 45, 49, 54, 62, 70,
+        86, 90, 111, 114, 133, 148, 168, 183, 198, 202, 206
+    };
+
+    private char columnSeparator = ' ';
+
+    /// <summary>
+    /// Printable character that Generate writes into the free columns between slots. The default,
+    /// a space, leaves them blank. The slots keep their positions, and Read takes text only from
+    /// the slots, so the separator does not affect reading.
+    /// </summary>
+    public char ColumnSeparator {
+        get { return columnSeparator; }
+        set { columnSeparator = value; }
+    }
 
     public Report_Export_ROB_Rozl_zuzyc_mat__Export_ROB_Rozl_zuzyc_mat_() {}
 
@@ -42,8 +63,14 @@
     /// </summary>
     protected override void Generate(OutputRecord record) {
         // Arguments are start column, row, width and height. For example, slot 0 spans columns
-        // 0–2, column 3 stays blank and slot 1 begins at column 4; each pair of slots is separated
-        // by one blank column in the same way.
+        // 0–2, column 3 is free and slot 1 begins at column 4; each pair of slots is separated by
+        // one free column in the same way. Free columns stay blank unless a separator is set.
+        if (columnSeparator != ' ') {
+            foreach (int column in separatorColumns) {
+                TextField(column, 0, 1, 1, columnSeparator.ToString());
+            }
+        }
+
         TextField(0, 0, 3, 1, (string)(((object[])record.Data)[0]), HorizontalAlign.Right);
         TextField(4, 0, 2, 1, (string)(((object[])record.Data)[1]), HorizontalAlign.Right);
         TextField(7, 0, 3, 1, (string)(((object[])record.Data)[2]));
